The rate combo's third row shows the home currency name from the system definition, and that name is free text. If it contains a semicolon, the row breaks apart in the wrong place. The user sees only the first part of the name, and the hidden value is a piece of the name instead of R, so the chosen rate type is wrong. The full name should show and the value should be R whatever the name contains. Names without a semicolon must give the same rows as today. With a semicolon in the name, the combo may split its rows on another character.

Each row in this combo is handed over as one string, with the caption first, then a semicolon, then a one-letter code. The control cuts the string at the semicolon, so the caption lands in the first column and the code in the hidden second one, which the header comment says is the value. For the two percentage rows that is safe, because both captions are literals without a semicolon. The third row is different: its caption is HomeCurrencyName from the system definition, joined directly to ";R".

Nothing stands between that name and the separator. With the name "Dollar; US", the present code passes "Dollar; US;R". Cut at semicolons, this gives "Dollar", " US" and "R". The shown text is "Dollar" and the second column, which should hold R, holds " US". The R falls into a third field, which the control probably drops because the first row sets up two columns. A name that merely ends in a semicolon, "Dollar;", is just as bad: the row becomes "Dollar;;R" and the value is an empty string.

This matters more than a clipped caption would. Whoever reads the value of the selected row expects N, I or R, and here gets text that matches none of them. Such code probably either falls through to some default or stores the fragment, and in neither case does the user see a warning that the amount in home currency was not what got recorded.

The cheapest cure would be to replace semicolons in the name with a comma before adding the row. I don't want that, because the combo would then show a currency name that differs from the one in the system definition, just to suit the row format. The control exposes the separator as AddItemSeparator, so the cause can be dealt with directly: split the rows on a character that none of their texts contains. The caption then goes in exactly as it is.

I could switch to some unusual fixed character for good, such as a tab, but that only swaps one forbidden character for another. It would also change the separator for every installation, including all those where the semicolon works. Any code that adds a semicolon row of its own after the fill would then break for everyone. So I keep the semicolon as first choice and move away from it only when a text holds it. The search starts at the semicolon and steps to the next character until it finds one that is absent from all three captions and all three codes. The codes have to be part of the check, since a separator equal to N, I or R would break the rows in its own way. The texts are short and the character range is large, so the search ends without needing a fallback.

With "Dollar; US" the semicolon is taken, the next character "<" is free, and the third row is passed as "Dollar; US<R". That gives "Dollar; US" as the caption and R as the value. The two percentage rows are built with the same "<", so all three split alike. With "Euro" the semicolon is free, the row is "Euro;R", and the strings handed to AddItem are the same three as now, in the same order.

The separator has to be set on every fill, not once in the constructor. The name is read again on each call, so a refill after a change of name may need a different character, or may be able to go back to the semicolon. A form's own designer code could probably also set the property after construction. I set it after ClearItems and before the first AddItem, and I leave it in place afterwards, so the result does not depend on when exactly the control cuts the strings.

One consequence remains. AfterSetDropDown still runs after the rows are in, and if an implementation of it adds a row with a literal semicolon, that row would not split while the currency name contains one. That has to be checked in the base class, though such a fill already yields a wrong currency row today. A missing name is no new problem: joining a null string gives an empty caption followed by the separator and R, as the present concatenation does.

A test should fill the combo with the names "Euro", "Dollar; US", "Dollar;" and one containing both ";" and "<", where the separator has to become "=". For each it should pin down three rows, the full name as the third caption, and the values N, I and R in that order. It is also worth refilling after going from a name with a semicolon to one without, to confirm that the separator returns to the semicolon.

@@ -2,6 +2,8 @@
  * Offers three ways to apply a rate: a percentage on net value, a percentage on item value, or an
  * amount in the home currency. SetDropDown refills the rows through AddItems. It then makes the
  * first column the shown text and the hidden second column the value.
+ * The home currency name is free text, so the rows are split on a character that none of their
+ * texts contains. That is the semicolon unless the name has one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +12,12 @@
 {
     public class cboRateOn : BaseForms.BrironexComboBox
     {
+        // Separates caption and code in a row, unless one of the row texts contains it.
+        private const char PreferredSeparator = ';';
+
+        // Codes of the hidden value column, in the order of the rows.
+        private static readonly string[] RateCodes = { "N", "I", "R" };
+
         private System.ComponentModel.IContainer components;
         public cboRateOn(int x, int y, int width, int height, string Name, int TabIndex, bool TabStop)
         {
@@ -32,14 +40,26 @@
         /// Clears and rebuilds the three rows, reading the home currency name from the system
         /// definition on each call. AfterSetDropDown runs here, before SetDropDown sets the display
         /// and value members.
+        /// The separator is chosen anew on each call, because the currency name may have changed. It
+        /// stays set on the control afterwards.
         /// </summary>
         private void AddItems()
         {
             this.DataMode = C1.Win.C1List.DataModeEnum.AddItem;
             this.ClearItems();
-            this.AddItem("% On Net Value;N");
-            this.AddItem("% On Item Value;I");
-            this.AddItem(SystemClass.General.objSystemDef.HomeCurrencyName + ";R");
+            string[] captions =
+            {
+                "% On Net Value",
+                "% On Item Value",
+                SystemClass.General.objSystemDef.HomeCurrencyName
+            };
+            char separator = FindFreeSeparator(captions);
+
+            this.AddItemSeparator = separator;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                this.AddItem(captions[i] + separator + RateCodes[i]);
+            }
             this.SelectedValueIsInt = false;
             AfterSetDropDown();
         }
@@ -55,6 +75,22 @@
             this.Splits[0].DisplayColumns[1].Visible = false;
 
             this.ColumnHeaders = false;
+        }
+
+        /// <summary>
+        /// Returns a character that occurs in none of the captions or rate codes, so that each row
+        /// splits into exactly one caption and one code. The preferred separator is kept when it is
+        /// free, otherwise the characters after it are tried in turn.
+        /// </summary>
+        private static char FindFreeSeparator(string[] captions)
+        {
+            string texts = string.Concat(captions) + string.Concat(RateCodes);
+            char separator = PreferredSeparator;
+            while (texts.IndexOf(separator) >= 0)
+            {
+                separator++;
+            }
+            return separator;
         }
 
         #region " Component Designer generated code "
